A saved microphone choice is lost when settings are loaded without a multi-microphone device connected: the loaded value is silently ignored, so the next save overwrites the user's choice with nothing. Loading must always restore what was saved. Outside loading, the choice must still change only while a suitable device is present.

Also, when no module is selected, a device that does both Hit and Rem is judged by its Hit microphones alone, so the choice is refused even if it has several Rem microphones. Several microphones of either kind should be enough there. Behaviour with a module selected stays as it is.

The setter of UseMicrophone has one gate: it calls SetProperty only when IsUseMicrophoneAvailable is true. That makes sense for an editor, because nobody should pick a side on a device that has nothing to pick from. The trouble is that Json.NET restores saved settings through the same setter, so a load is held to the same condition as a click. The comment above the setter even admits that a value being read back from saved settings is dropped.

The consequence is worse than a value missing for one session. The field starts as null, and a load with no device attached leaves it null. If those settings are then saved, null is what goes out, and the earlier choice is gone for good. Nothing tells the user, since the drop is silent by design. Starting the program before plugging in the device is an ordinary thing to do, so this is a realistic way to lose a setting.

Take a saved value of Earside.Left and no active hardware. Under the present lines the device lookup gives null, neither type test matches, IsUseMicrophoneAvailable returns false and UseMicrophone stays null after loading. With the change, the setter knows that a load is in progress, stores Earside.Left without consulting the hardware, and a later save writes Earside.Left again.

The setter therefore has to tell a restore from a new choice. Json.NET already offers this distinction through the standard serialization callbacks: a method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last. I raise a private flag in the first, lower it in the second, and let the setter accept a value when the flag is up or the device offers a choice. Everything else about the gate stays.

The simplest alternative is to remove the gate altogether. I reject that because the editor binds both visibility and enabled state to IsUseMicrophoneAvailable, and a combo box that is being hidden or refreshed may well push a value into its source. The gate probably protects against exactly that, and an unconditional setter would trade one silent loss for another.

A second alternative is to accept any value as long as the field is still null. It needs no flag, and it would cover a fresh object being filled from a file. But it lets any code make a first choice with no device present, which is looser than the rule the class states, and it makes the outcome depend on what happened to be stored before. A third option, a separate property that carries the stored value under the same JSON name, would add a public member that the editor and the copying code would both have to be told about. The callbacks leave the saved form untouched.

The flag is a private field, so Json.NET does not write it by default and the stored format gains nothing. The callbacks are private and non-virtual with a single StreamingContext parameter, which is the shape Json.NET requires. It collects callbacks for each class in the hierarchy separately, so a callback in the base Settings class, if there is one, would still run alongside these. They also run when an existing instance is populated, which matters because HitSettings and RemSettings create their MeasurementSettings lazily in the getter and Json.NET may fill that object in place.

There are two edge cases around loading. If the saved data has no value for the microphone, the setter is never called and the field keeps what it had. If the saved data holds an explicit null and an existing choice is being populated over, the null now wins even without a device, which is what restoring saved settings should mean. A load that throws halfway would leave the flag raised, but such a half-filled object is probably discarded by whoever asked for it.

The second weakness sits in IsUseMicrophoneAvailable itself. When no module is selected, the code tests for IHitHardwareDevice first and returns straight from that branch. A device implementing both interfaces never reaches the Rem test. With HitMicrophoneNumber 1 and RemMicrophoneNumber 2 the present lines return false, so the choice is hidden and refused until a Rem module is opened, although the device plainly has two microphones to choose between.

Without a module there is nothing to say which kind of measurement comes next, so picking Hit is arbitrary. I ask both questions and accept either answer: the same device then gives true. A device with Hit 2 and Rem 1 gives true before and after, one with 1 and 1 gives false before and after, and a device implementing only one of the interfaces is judged by that one count as it is today. Swapping the order of the tests would only move the blind spot to the other kind.

With a module selected, the result must not move. A Rem requirement still looks only at RemMicrophoneNumber, a Hit requirement only at HitMicrophoneNumber, and any other module still falls through to false. Since each comparison would otherwise stand twice, I put the two counts behind small private helpers and read the module's hardware need once. The helpers take a plain object because all they need is the interface test. A missing device makes the lifted comparison false, so no extra guard is necessary.

One effect deserves care. After loading, UseMicrophone can now hold a side while the active hardware has only one microphone, where it would have been null. This is not a wholly new state, because the present code also keeps the stored value when a device is swapped after the choice was made. Code that acts on the choice probably copes already, but it should be checked, and I say in the property's summary that IsUseMicrophoneAvailable tells whether the choice applies.

Copying also has to be checked. The CloneIgnore attribute suggests that settings are copied property by property, and if so a copy made with no device attached still passes through the gated setter outside any load. I leave that rule alone here, since the class has no sign to tell a copy from an ordinary assignment. The comments that describe the gate, in the file header and above the setter, have to be corrected because both would otherwise claim that a loaded value is lost.

Tests should pin down the load first: deserialize Earside.Right with no active hardware, expect Earside.Right, serialize again and expect the same value. Next, after that load, assign Earside.Left with no device and expect Earside.Right to remain, which proves the flag is lowered. Then cover the availability table without a module for a device of both kinds, with counts 1 and 2, 2 and 1, and 1 and 1. Finally, select a Hit module with Hit 1 and Rem 2 and expect false, so that the wider rule does not leak into the case where a module decides.

@@ -4,9 +4,11 @@
  * use. Each property wraps a protected field holding its default and writes through SetProperty.
  * Attributes group the properties for an editor and set slider ranges, formats and access levels.
  * The microphone choice is gated by IsUseMicrophoneAvailable, which inspects the selected module
- * and the active hardware on every read, so UseMicrophone can only change while a device with more
- * than one matching microphone is present.
+ * and the active hardware on every read, so a new choice is only taken while a device with more
+ * than one matching microphone is present. A choice read from saved settings is always kept, so
+ * loading without the device does not lose it.
  */
+using System.Runtime.Serialization;
 using Common.Config.Attributes;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
@@ -42,6 +44,12 @@
     protected bool m_ditherEmptyBins = true;
 
     /// <summary>
+    /// True only while Json.NET is filling this instance from saved settings. It lets UseMicrophone
+    /// tell a restored choice from a new one.
+    /// </summary>
+    private bool m_isDeserializing;
+
+    /// <summary>
     /// Only these band counts are offered, as radio buttons at technician access; the default is 3.
     /// </summary>
     [Group("Analyzer_Group")]
@@ -252,7 +260,9 @@
 
     /// <summary>
     /// The editor's visibility and enabled state both bind to IsUseMicrophoneAvailable by name. The
-    /// value starts as null, which is distinct from Earside.None offered in the list.
+    /// value starts as null, which is distinct from Earside.None offered in the list. A choice read
+    /// from saved settings is kept even when the active hardware does not offer it;
+    /// IsUseMicrophoneAvailable tells whether it applies at the moment.
     /// </summary>
     [Group("Measurement_Group")]
     [Label("UseMicrophone")]
@@ -267,15 +277,36 @@
         return m_useMicrophone;
       }
 
-      // When no multi-microphone device is available the assignment is dropped without notice. The
-      // stored value stays as it was, including a value being read back from saved settings.
-      set
-      {
-        if (IsUseMicrophoneAvailable)
+      // A choice being read back from saved settings is always stored, because the device may not be
+      // connected yet. Any other assignment is dropped without notice when no multi-microphone
+      // device is available, and the stored value stays as it was.
+      set
+      {
+        if (m_isDeserializing || IsUseMicrophoneAvailable)
         {
           SetProperty(value, ref m_useMicrophone);
         }
       }
+    }
+
+    /// <summary>
+    /// Json.NET calls this before it assigns the first saved value. From here on UseMicrophone
+    /// accepts its value without looking at the hardware.
+    /// </summary>
+    [OnDeserializing]
+    private void OnSettingsDeserializing(StreamingContext context)
+    {
+      m_isDeserializing = true;
+    }
+
+    /// <summary>
+    /// Json.NET calls this after it has assigned the last saved value. UseMicrophone is gated by
+    /// the hardware again from here on.
+    /// </summary>
+    [OnDeserialized]
+    private void OnSettingsDeserialized(StreamingContext context)
+    {
+      m_isDeserializing = false;
     }
 
     /// <summary>
@@ -290,43 +321,50 @@
       get
       {
         var hardware = SuiteProps.Resolve<IHardwareManager>()?.GetActiveHardware()?.Device;
-        var moduleController = SeldavexServiceProvider.ResolveOrDefault<IModuleController>();
+        var selectedModule = SeldavexServiceProvider.ResolveOrDefault<IModuleController>()?.SelectedModule;
+        if (selectedModule == null)
+        {
+          // Without a selected module nothing tells which kind of measurement comes next, so several
+          // microphones of either kind are enough. A device implementing both interfaces is judged
+          // by both counts.
+          return HasRemMicrophoneChoice(hardware) || HasHitMicrophoneChoice(hardware);
+        }
+
         // With a module selected, the module's HardwareNeeded() result decides which microphone
-        // count matters. For example, Rem with RemMicrophoneNumber 2 gives true and 1 gives false.
-        // A device that is not an IRemHardwareDevice makes the lifted comparison null > 1, which
-        // is false. Any other module falls through to false.
-        if (moduleController?.SelectedModule != null)
+        // count matters. For example, Rem with RemMicrophoneNumber 2 gives true and 1 gives false,
+        // whatever the Hit count is.
+        var neededHardware = selectedModule.ModuleId.HardwareNeeded();
+        if (neededHardware == ModuleId.Rem)
         {
-          if (moduleController.SelectedModule.ModuleId.HardwareNeeded() == ModuleId.Rem)
-          {
-            return (hardware as IRemHardwareDevice)?.RemMicrophoneNumber > 1;
-          }
-
-          if (moduleController.SelectedModule.ModuleId.HardwareNeeded() == ModuleId.Hit)
-          {
-            return (hardware as IHitHardwareDevice)?.HitMicrophoneNumber > 1;
-          }
+          return HasRemMicrophoneChoice(hardware);
         }
-        else
+
+        if (neededHardware == ModuleId.Hit)
         {
-          // If the device is Rem or Hit, we have no choice and we just have to take the first algorhytm available
-          if (hardware is IHitHardwareDevice i)
-          {
-            // Without a selected module the device type alone decides. Hit is tested before Rem,
-            // so a device implementing both is judged by its Hit microphone count.
-            return i?.HitMicrophoneNumber > 1;
-          }
-
-          if (hardware is IRemHardwareDevice r)
-          {
-            return r?.RemMicrophoneNumber > 1;
-          }
+          return HasHitMicrophoneChoice(hardware);
         }
 
-        // Reached when the selected module needs neither Rem nor Hit hardware. It is also reached
-        // when no module is selected and the device is neither kind or is absent.
+        // Reached when the selected module needs neither Rem nor Hit hardware.
         return false;
       }
+    }
+
+    /// <summary>
+    /// True when the device has more than one Rem microphone. A device that is absent or not an
+    /// IRemHardwareDevice makes the lifted comparison null > 1, which is false.
+    /// </summary>
+    private static bool HasRemMicrophoneChoice(object hardware)
+    {
+      return (hardware as IRemHardwareDevice)?.RemMicrophoneNumber > 1;
+    }
+
+    /// <summary>
+    /// True when the device has more than one Hit microphone. An absent or different device gives
+    /// false in the same way as for Rem.
+    /// </summary>
+    private static bool HasHitMicrophoneChoice(object hardware)
+    {
+      return (hardware as IHitHardwareDevice)?.HitMicrophoneNumber > 1;
     }
   }
 }
